Opening a chest is a small animation that runs over many updates, and it says nothing about its progress. If the mob never reaches the bump point or its home tile, if the chest is missing or already open, or if the particle never runs out, the game just hangs on the action or throws, with no hint which stage it was in. In debug builds, please have the action report its start, each walk, what the chest held, a walk that takes far too long, and completion. Gameplay and release builds must stay exactly as they are.

The action is a little state machine spread over many calls to Update, and its state is implicit. It walks the mob to targetLocation, opens the chest there, resets targetLocation to the mob's own tile, walks back, and then waits on particle.Life before it sets complete. Nothing along that path leaves a trace. If it stops halfway, the only symptom is an action that never completes, and the person debugging has to work out by hand which stage it is stuck in.

The walk is the first place it can stick. Each Update clamps the step to speed and assigns a new mob.Position, and by the comment above the arrival test everything else depends on the position reaching the target. If other code also writes the mob's position, or the Position setter adjusts what it is given, the two can stay apart for good. I have no evidence that this happens, but the action has no way to show it if it does.

The second place is the end. Completion is gated on particle.Life being at or below zero, so a particle that is not being aged holds the action open with the mob standing at home. From the outside that looks the same as a walk that never arrives. A useful report therefore has to separate arriving from waiting, and it should give the particle's life at the moment of arrival.

There are also two bad starts. The user interface builds this action with cObj as Chest, so an object that is not a chest comes in as null. The constructor lines around the target calculation do not touch the chest, so the failure only appears later, on arrival. A chest that is already open is similar: the particle is created in the opening branch, so the waiting branch would read Life from a null reference. Both deserve a line at construction, when the tiles are known.

I want to report these conditions and leave their outcome alone. Completing early for a null chest, or skipping the wait for an open one, would change what the game does, and that is a separate decision. So the description of the chest checks for null before it reads IsOpen. Otherwise the report itself would throw in the constructor, earlier than the failure it is meant to explain.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more import. The helpers that write or count carry Conditional("DEBUG"), so in a release build their calls vanish along with the evaluation of their arguments. That matters in Update, which runs every frame: no string is formatted and no value is boxed there. It also keeps the counters out of release behaviour entirely, apart from a few unused fields on a short-lived object.

Writing a line per Update would be the simplest choice, but it would bury the interesting moment under repeated positions. The class already has a better measure. Speed is a fixed step per update, not scaled by time, so the number of updates a walk needs follows from the larger axis gap divided by speed, rounded up. I can state that expectation when a walk begins and speak again only when it ends or clearly overruns.

Take the example in the constructor comment: tiles at (64, 32) and (96, 32), so the bump point is (72, 32). Assuming the mob starts on its own tile, the gap is 8 and the step is 4, which gives two updates. Today those two updates pass silently. With the change, the start of the bump walk is reported with two updates expected, the first update moves the mob to (68, 32) without a word, and the second reports arrival after two. The home walk then starts from (72, 32) with the same expectation.

Now suppose something puts the mob back at (64, 32) before every Update. Each call moves it to (68, 32) and it never equals the target. Today that goes on indefinitely with nothing to see. With the change, the walk has an allowance of its expected two updates plus thirty of slack, so on the thirty-second update one line gives the walk's name, the position and the target. I compare the counter for equality, so the stall is reported once per walk and not on every later frame.

The slack is deliberately generous. Adding the remaining difference to a float position can, in principle, miss the target by a rounding step and settle on the next update, and that is not worth a warning. A walk of zero length also has to behave: if the target is where the mob already stands, zero updates are expected and arrival is reported after one. Both cases stay well inside the allowance.

Once a walk has arrived I stop counting it, because the mob then stands at home for as long as the particle lives, and that wait must not look like a stall. The arrival line carries the particle's life, or says there is none. If the last line in the output is the home arrival, the particle is the suspect. The limit of this is that a mob pushed off its tile during the wait is not reported, which I accept.

The contents are reported right after they are fetched and before OnCollected runs, so an empty chest or a failure inside collection still leaves the relevant line behind. This reads item.Type and item.Quantity slightly earlier than before in debug builds. They are probably plain properties, though it is worth checking that neither has a side effect. The completion line is guarded by the complete flag, so an extra Update after the end does not repeat it.

A test should pin down the outcome first: with the same chest and mob, the positions after each update and the update on which IsComplete turns true are the same as now. In a debug build, a trace listener can then check that the example walk expects two updates and arrives after two, that a mob held back yields exactly one stall line on update thirty-two, and that constructing with a null chest writes its line without throwing.

@@ -4,8 +4,12 @@
  * particle and sound, a score is counted, a save begins, and the mob is sent back to its own tile.
  * Once it is back and the chest is open, the action waits for the particle's life to run out and
  * then completes.
+ *
+ * Debug builds write the progress of the action to the debug output: how it starts, each walk, what
+ * the chest held, a walk that takes far longer than it should, and completion.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +31,18 @@
         float speed = 4.0f;
         Particle particle;
         bool complete;
+
+        /// <summary>
+        /// Updates a walk may take beyond the expected number before it is reported as stalled.
+        /// </summary>
+        const int StallSlack = 30;
+        // Diagnostics only, never read by the action itself. A leg is one of the two walks: out to
+        // the bump point, then home.
+        string legName;
+        int legExpected;
+        int legUpdates;
+        bool legArrived;
+        int totalUpdates;
         
         public OpenChestAction(Mobile mob, Chest chest, int x, int y)
         {
@@ -54,6 +70,9 @@
             // Three quarters of the mob's tile location plus one quarter of the chest's. With
             // tiles at (64, 32) and (96, 32), the bump stops at (72, 32).
             targetLocation = mob.Level.GetTileLocation(mob.TileX, mob.TileY) * 0.75f + mob.Level.GetTileLocation(x, y) * 0.25f;
+
+            Log("{0} at tile ({1}, {2}), mob at tile ({3}, {4})", DescribeChest(), x, y, mob.TileX, mob.TileY);
+            BeginLeg("bump");
         }
 
         public bool IsComplete { get { return complete; } }
@@ -80,6 +99,7 @@
             }
 
             mob.Position = new Vector2(mob.Position.X + xDiff, mob.Position.Y + yDiff);
+            CheckLeg();
             // Reached twice: first at the bump point while the chest is still closed, then at the
             // home tile after targetLocation is reset below. By then the chest is open, so the
             // particle check decides completion.
@@ -89,6 +109,11 @@
                 {
                     chest.OpenChest();
                     Item item = chest.Contents;
+                    // Reported before collecting, so the line is there even if collecting fails.
+                    if (item == null)
+                        Log("chest has no contents");
+                    else
+                        Log("chest holds {0}, quantity {1}", item.Type, item.Quantity);
                     item.OnCollected(mob.Level);
                     if (item.Type == Item.ItemType.Upgrade)
                     {
@@ -102,6 +127,7 @@
                     particle = ParticleManager.CreateItemCollected(item.Sprite, chest.Position, item.Quantity, color);
                     mob.Level.Game.SoundFXPlayer.Play(SoundFXPlayer.Audio.CoinGet);
                     targetLocation = mob.Level.GetTileLocation(mob.TileX, mob.TileY);
+                    BeginLeg("home");
 
                     if (chest is BigChest)
                         mob.Level.Game.Scoreboard.IncreaseScore(Score.Type.LargeChestsOpened, 1);
@@ -111,12 +137,64 @@
                 }
                 else if (particle.Life <= 0)
                 {
+                    if (!complete)
+                        Log("complete after {0} updates", totalUpdates);
                     complete = true;
                     mob.StandStill();
                 }
             }
         }
 
+        /// <summary>
+        /// Starts counting a walk to targetLocation, which must already be set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void BeginLeg(string name)
+        {
+            float gap = Math.Max(Math.Abs(targetLocation.X - mob.Position.X), Math.Abs(targetLocation.Y - mob.Position.Y));
+            legName = name;
+            legExpected = (int)Math.Ceiling(gap / speed);
+            legUpdates = 0;
+            legArrived = false;
+            Log("{0} leg from {1} to {2}, {3} updates expected", legName, mob.Position, targetLocation, legExpected);
+        }
+
+        /// <summary>
+        /// Counts one update, and reports the walk once when it arrives and once if it stalls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckLeg()
+        {
+            totalUpdates++;
+            // Standing at home while the particle lives is not a stall.
+            if (legArrived)
+                return;
+
+            legUpdates++;
+            if (mob.Position == targetLocation)
+            {
+                legArrived = true;
+                Log("{0} leg arrived after {1} updates, particle life {2}", legName, legUpdates, particle == null ? (object)"none" : particle.Life);
+            }
+            else if (legUpdates == legExpected + StallSlack)
+            {
+                Log("{0} leg stalled after {1} updates, {2} expected, at {3}, target {4}", legName, legUpdates, legExpected, mob.Position, targetLocation);
+            }
+        }
+
+        string DescribeChest()
+        {
+            if (chest == null)
+                return "no chest";
+            return (chest is BigChest ? "big chest" : "chest") + (chest.IsOpen ? ", already open," : ", closed,");
+        }
+
+        [Conditional("DEBUG")]
+        void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("OpenChestAction: " + string.Format(format, args));
+        }
+
         public void Draw(float elapsed, SpriteBatch spriteBatch)
         {
         }
